The loading bar can jump backward, flicker or stay empty. Progress reports that arrive close together are animated simultaneously and fight over the fill. When no loader exists, the bar may never start moving, and a later level load can wipe it back to empty. We want one animation at a time and steady forward movement to the highest progress reported. Without a loader, the 0.4 to 0.7 fill should start from empty, run once and survive further level loads. Once a loader is found, it should take over from the bar's current position.

The fill is driven by tweens that SetProgress starts, and nothing there knows whether an earlier tween is still running. Each accepted target gets its own LeanTween.value call, all of them end up in UpdateValue, and so two live tweens write different numbers to the same fill. The guard that should keep the bar moving forward compares the new target only with animatedBar.fillAmount, which is the value drawn at that moment and not the value the bar is already heading for.

A concrete case shows it. Take an empty bar, a totalAnimTime of 0.3, and reports of 0.2 and 0.7 that both arrive before the first step is drawn. Today both tweens start from 0, one lasting 0.06 seconds and the other 0.21. With the sine easing, after 0.03 seconds the first wants 0.1 and the second about 0.035. When the first reaches 0.2, the second is only near 0.13, so the bar drops back as soon as the short tween ends. That contradicts the promise that the fill only moves forward.

A lower report during a tween causes the same trouble. If the bar stands at 0.3 on its way to 0.7 and 0.5 comes in, the comparison of 0.3 with 0.5 lets it through and a second, shorter tween starts alongside the first. That report carries no news, because the bar is already bound for a higher value. The comparison therefore has to be against the highest target accepted so far, which I keep in _targetFill.

The obvious cure is to cancel the running tween and start a fresh one from the current fill. I decide against it for ordinary reports. Every restart begins the ease-in again, so a loader that reports on nearly every frame could hold the bar in the slow opening part of the curve. I prefer to let the running tween finish and then continue to whatever target is outstanding. OnAnimComplete is already wired up as the completion callback and has an empty body, so it is the natural place to continue.

Chaining costs no extra time in the simple case, because duration is proportional to distance. In the example above, the bar goes from 0 to 0.2 in 0.06 seconds and then from 0.2 to 0.7 in 0.15. Together that is 0.21 seconds, the same as a single run from 0 to 0.7. Several reports arriving during one tween collapse into a single follow-up tween to the highest of them, so no queue of intermediate values is needed.

The continuation test deserves care. Comparing the drawn fill with the target after completion would be fragile: easing arithmetic may land a hair below the end value, and that could set off pointless tiny tweens. I record the end value of each tween in _animTarget and continue only if _targetFill has moved beyond it. Both are plain values taken from accepted requests, so the comparison does not depend on how precisely the last step was drawn.

The path without a loader has an ordering fault of its own. It calls SetProgress first and only afterwards sets the stored progress to 0 and copies that to the bar. SetProgress therefore reads whatever fill the bar had before. If the image is set up full in the scene, a fill of 1 is compared with a random target such as 0.55, the method returns without a tween, and the bar is then set to 0 with nothing to move it. Emptying the bar before asking for the fill means the same target of 0.55 starts a 3.5 second tween from 0.

Repeating the lookup makes this worse. The lookup happens on Start and after each level load, and both can probably occur for one scene. Suppose the first fill has finished at 0.6 and a later lookup again finds no loader. Any new random target up to 0.6 is refused, and the bar is then emptied and left there. If the first tween is still running, the bar blinks to 0 and back, and a second tween to another random target may join it. I let the fill without a loader begin once and treat further empty lookups as no change, which _usingPlaceholder records.

Finding a loader after that is a different situation. The random target is invented, so it must not block real progress: with the bar at 0.3 heading for an invented 0.6, a real report of 0.5 has to count. The handover therefore stops the running tween, keeps the bar at _lastProgress, and sets the accepted target to that same value. It also clears _usingPlaceholder, so that if the loader later goes away and a lookup finds none, the fill without a loader can begin again from empty.

Both starting situations need the same three things: no tween left running, a known accepted target, and a bar drawn at that value. I put them in one small method, PlaceBar, which draws through UpdateValue so that the static _lastProgress agrees with the bar. It cancels tweens only when this component has one running, because LeanTween.cancel on the game object would also stop tweens that another component may have started there.

The new weak point is _isAnimating. If other code cancels tweens on this object, the completion callback never comes and later reports wait for it. It still has to be checked that nothing does that while loading is in progress; I expect not, since the bar appears to own its animation. The cap at maxFillValue still applies before any comparison, so a target that has been clamped once is simply refused when it is repeated.

Tests should pin down the drawn sequence, not just the final value. Reports of 0.2 and 0.7 in quick succession must give a fill that never decreases and ends at 0.7, and a 0.5 arriving on the way to 0.7 must change nothing. Without a loader, a bar that starts full must empty and then move, and a second lookup must leave the fill alone. A loader found midway must continue from the current fill and accept a report below the invented target.

@@ -1,8 +1,10 @@
 /*
  * Animates a loading bar's fill. On Start and after each level load it looks for a SceneLoader and
- * tweens toward every progress value the loader reports. With no loader it tweens to a random
- * target between 0.4 and 0.7 over 3.5 seconds. The fill is capped at maxFillValue and only ever
- * moves forward. The last drawn value is kept in a static field so a new instance can start where
+ * tweens toward the highest progress value the loader reports, one tween at a time: a value that
+ * arrives during a tween is animated when that tween ends. With no loader it tweens once to a
+ * random target between 0.4 and 0.7 over 3.5 seconds, and a loader found later takes over from
+ * there. The fill is capped at maxFillValue and reported progress only ever moves it forward.
+ * The last drawn value is kept in a static field so a new instance can start where
  * the previous one stopped.
  */
 using System;
@@ -27,9 +29,22 @@
         private SceneLoader _sceneLoader;
         /// <summary>
         /// Static, so it is shared by all instances and survives scene changes; UpdateValue writes
-        /// it on every tween step.
+        /// it on every tween step and when PlaceBar sets the starting fill.
         /// </summary>
         private static float _lastProgress;
+        /// <summary>
+        /// Highest fill accepted so far; it is ahead of _animTarget while a newer value waits.
+        /// </summary>
+        private float _targetFill;
+        /// <summary>
+        /// End value of the running tween, or of the last one that ran.
+        /// </summary>
+        private float _animTarget;
+        private bool _isAnimating;
+        /// <summary>
+        /// True once the random fill has been started, until a loader is found.
+        /// </summary>
+        private bool _usingPlaceholder;
 
         private void Start()
         {
@@ -53,16 +68,20 @@
             _sceneLoader = FindObjectOfType<SceneLoader>();
             if (_sceneLoader != null)
             {
+                // The loader takes over at the last stored progress; a random target must not
+                // hold back the values it reports.
+                _usingPlaceholder = false;
+                PlaceBar(_lastProgress);
                 _sceneLoader.ProgressUpdateEvent += HandleProgressUpdateEvent;
             }
-            else
+            else if (!_usingPlaceholder)
             {
+                // The bar is emptied first, because the tween starts from the drawn fill.
+                _usingPlaceholder = true;
+                PlaceBar(0f);
                 var fakeTargetValue = UnityEngine.Random.Range(0.4f, 0.7f);
                 SetProgress(fakeTargetValue, 3.5f);
-                _lastProgress = 0;
             }
-            // The bar starts from the last stored progress, or from 0 on the fake path.
-            animatedBar.fillAmount = _lastProgress;
         }
 
         private void OnDestroy()
@@ -74,6 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops this view's running tween, if any, and draws the bar at the given starting fill.
+        /// </summary>
+        private void PlaceBar(float fill)
+        {
+            if (_isAnimating)
+            {
+                LeanTween.cancel(gameObject);
+                _isAnimating = false;
+            }
+            _targetFill = fill;
+            UpdateValue(fill);
+        }
+
         void HandleProgressUpdateEvent(float progress)
         {
             SetProgress(progress);
@@ -83,12 +116,25 @@
         {
             // Targets above maxFillValue are clamped to it.
             targetFill = Mathf.Min(targetFill, maxFillValue);
-            float currentFill = animatedBar.fillAmount; 
-            // Equal or lower targets are ignored, so the bar never moves backward.
-            if (currentFill >= targetFill)
+            // Targets equal to or lower than the one already accepted are ignored, so the bar
+            // never moves backward.
+            if (_targetFill >= targetFill)
             {
                 return;
             }
+            _targetFill = targetFill;
+            // A running tween is left to finish; OnAnimComplete then goes on to _targetFill.
+            if (!_isAnimating)
+            {
+                StartAnimation(time);
+            }
+        }
+
+        private void StartAnimation(float time = 0f)
+        {
+            float currentFill = animatedBar.fillAmount;
+            _animTarget = _targetFill;
+            _isAnimating = true;
             if (time > 0f)
             {
                 currAnimTime = time;
@@ -97,11 +143,11 @@
             {
                 // Duration scales with distance; for example, moving from 0.2 to 0.7 with
                 // totalAnimTime 0.3 takes 0.5 × 0.3 = 0.15 seconds.
-                float diff = targetFill - currentFill;
+                float diff = _animTarget - currentFill;
                 currAnimTime = diff * totalAnimTime;
             }
             // The tween is bound to gameObject so that OnDestroy's LeanTween.cancel stops it.
-            LeanTween.value(gameObject, UpdateValue, currentFill, targetFill, currAnimTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(OnAnimComplete);
+            LeanTween.value(gameObject, UpdateValue, currentFill, _animTarget, currAnimTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(OnAnimComplete);
         }
 
         private void UpdateValue(float value)
@@ -111,6 +157,12 @@
         }
         private void OnAnimComplete()
         {
+            _isAnimating = false;
+            // Targets are compared, not the drawn fill, which may be off by a rounding error.
+            if (_targetFill > _animTarget)
+            {
+                StartAnimation();
+            }
         }
     }
 }
